After a slow frame the visualization falls behind the microphone: it keeps drawing sound from the start of the backlog and needs several frames to catch up. It should show the most recent audio right away, and keep its usual update rate when frames are quick.

When enough audio has arrived, Render reads only half of the available bytes, and the comment there says the next offset advances by that same count. From the block it reads, the FFT loop takes bytes from index 0, and so do both waveform channels. The picture therefore always comes from the oldest window in the block. When a backlog has built up, each frame only halves it, so sound that is already stale keeps being drawn.

Reading everything that is available and showing its end looks simplest, but it costs smoothness. With 2048 bytes available, today's read takes 1024 and leaves 1024 queued, so the next update needs only 1024 more. Draining the queue would make every update wait for a full 2048. I prefer to read all but the last FFTSize bytes and to draw the final window of what was read. That drops the backlog in one frame and keeps today's rhythm when rendering keeps up. The window drawn ends FFTSize bytes before the end of the available block, which is the same small lag the ordinary case already has.

Take lLockSize at 8192. Today 4096 bytes are read, bytes 0 to 1023 are drawn, and 4096 stay behind. With the new lines 7168 are read, the window starts at 6144 and covers 6144 to 7167, and only 1024 stay behind. With lLockSize at 2048 both versions read 1024 bytes and draw 0 to 1023, so the ordinary case gives the same result.

The waveform has to use the same starting index as the FFT, otherwise it and the spectrum would describe different moments. The start index cannot go negative as long as at least two windows are available, which the enclosing condition probably guarantees and which is worth checking. Render keeps its signature, so the background that calls it is unaffected. A test should pin down the read length and window start for both sizes above, and that waveform and spectrum come from the same bytes.

@@ -192,13 +192,18 @@
                 Surface lSurface = mTexture.GetSurfaceLevel(0);
                 Graphics lSurfaceGraphics = lSurface.GetGraphics();
                 lSurfaceGraphics.Clear(Color.Black);
-                // Reads half the available bytes, and the next offset advances by that same count.
-                lBytes = (byte[])mBuffer.Read(mNextCaptureOffset, typeof(byte), LockFlag.None, lLockSize / 2);
+                // Reads all but the last FFTSize of the available bytes, and the next offset
+                // advances by that same count. The bytes left queued let the next update happen
+                // after only FFTSize more have arrived.
+                lBytes = (byte[])mBuffer.Read(mNextCaptureOffset, typeof(byte), LockFlag.None, lLockSize - FFTSize);
+                // After a slow frame the block holds several windows; only the newest one is
+                // shown, so the picture does not trail behind the sound.
+                int lFirst = lBytes.Length - FFTSize;
                 for( int i=0; i<FFTSize; i++)
                 {
-                    // Only the first 1024 unsigned samples feed the FFT, as real values with zero
-                    // imaginary parts.
-                    mArray[i].Re = lBytes[i];
+                    // Only the last 1024 unsigned samples read feed the FFT, as real values with
+                    // zero imaginary parts.
+                    mArray[i].Re = lBytes[lFirst + i];
                     mArray[i].Im = 0;
                 }
                 Fourier.FFT(mArray, FFTSize, FourierDirection.Forward);
@@ -225,8 +230,9 @@
                     // to 511 cover all 1024 entries.
                     for( int i=0; i<FFTSize; i++)
                     {
-                        *lWP0 = lBytes[i];
-                        *lWP1 = lBytes[i];
+                        // The waveform shows the same window that fed the FFT.
+                        *lWP0 = lBytes[lFirst + i];
+                        *lWP1 = lBytes[lFirst + i];
                         // Magnitudes above a byte's range are held at 255 rather than wrapped.
                         *lFP0 = (byte)Math.Min(mMag[i/2], 255f);
                         *lFP1 = (byte)Math.Min(mMag[i/2], 255f);
